When a special faction's custom setting names a related table that cannot be found during final linking, the only trace is a log entry written at a verbosity that is not shown. After that, nothing separates the broken setting from a healthy one, so lobby code can offer a dropdown that has no table behind it. Faction data should be able to say which of its custom settings lost their table and why, and to supply just the settings that are safe to offer, in their usual order. Existing log texts and the full settings list must stay unchanged.

The linking step is where a custom field stops being a table name in text and becomes something that can produce options. The header comment says as much: the fields' GetOptions depends on it. So whether linking worked for a given field is a fact that other code has good reason to care about, and this class is the only place where that fact is established for a faction's fields.

At present the fact is thrown away as soon as it is known. Four spots notice that a table is absent: an unknown surrogate, a surrogate with a null table object, a null core table and a null core subset. Each writes a log entry with Verbosity.DoNotShow and moves on. The field stays in CustomFields, and the loop returns nothing. Someone who later holds that field can look at RelatedTable or RelatedTableSubset, but has to know which of the two matters for its setting type.

Take a surrogate dropdown whose DisplayName is Budget and whose RelatedTableString is BudgetLevel, when no surrogate row has that name. GetRowByName gives null, the log receives "Error: unknown surrogate table 'BudgetLevel'", and the else branch that would set RelatedTable does not run. Nothing on the faction data records this. With the new behaviour the log receives the same text, GetIsCustomFieldMissingItsTable answers true for the field, and the reason returned for it is that same sentence.

A second case is a core dropdown with InternalName home_ship on a faction type called Raiders, asking for ShipTypes. If the core lookup yields null, today's only result is "Error: RelatedTable is null on field 'home_ship' for faction type 'Raiders' when asked for table 'ShipTypes'". Afterwards that text is still logged and is also kept against the field. If the lookup yields a table, nothing is recorded, the question answers false and the reason is an empty string.

I keep the record on the faction data as a private dictionary from field to reason. Putting a flag on the field definition itself would also work, but that type lives elsewhere and would have to change along with this one. The loop assigns to members of the field through the foreach variable, which C# allows only for a class, so the fields are reference objects and serve as keys, provided that the type does not define its own equality in some surprising way.

I also consider deriving the answer on demand, by asking whether RelatedTable is null. That fails for two reasons. A field with no related table name legitimately has no table, and a subset field keeps its result in RelatedTableSubset instead. The derived check would need to repeat the setting type switch, and the two copies would drift apart. Recording at the point of failure needs no second opinion about types, and it keeps the reason too.

Removing broken fields from CustomFields is the tempting shortcut, and I reject it. That list is public, and code outside this class probably walks it to match stored settings with their definitions. Shortening it could lose a player's saved value merely because a table name is wrong. So the list stays whole, and FillListOfOfferableCustomFields gives a filtered view to anyone who wants to show only working settings. It walks CustomFields by index, so whatever order the sort leaves is the order that comes out.

The four failure spots now go through one small helper, ReportMissingTable, which stores the reason and then logs it at the same verbosity as before. Having one helper means that the stored text and the logged text cannot differ. The messages themselves stay exactly as they are, including the two surrogate ones, which do not mention the field. One thing still to be checked is whether the logger notes its calling method, because the helper would then appear in that place.

Because the surrogate messages omit the field, a bare list of reasons would be hard for a mod author to act on. FillListOfMissingTableReasons therefore puts the DisplayName in front of each one, so the first example comes out as "Budget: Error: unknown surrogate table 'BudgetLevel'". The per-field query needs no such prefix, since its caller already has the field in hand. For a core table the line carries both the display name and the internal name, which is slightly wordy but not misleading.

There is one neighbouring mistake that I deliberately do not count. The default branch logs when a related table name is set on a setting type that has no table to link. No table is ever looked up there, and an int or bool field with a stray name probably works perfectly well, so hiding it would take away a good setting. It stays a log entry only, and the comment there now says so. A future setting type that does need a table should get its own case, and its failure should then go through the helper.

Fields without any related table name need no special handling. The loop passes over them, so they are never recorded, they answer false, and they always appear among the offerable ones. The same holds for a subset that exists but has no entries: it is found, and its name list is simply empty. I leave that alone, because an empty subset is a question about content and not a failed link, and treating it as missing would make the reason text untrue.

Running the linking step twice has to give a fresh answer. The dictionary is therefore cleared before the loop, so a field that fails in one run and links in the next is no longer reported. Before the first run it is empty, which means that every field looks fine at that point. That is a limit of what can be known so early and not an error, so the summary on the dictionary states it, and callers should ask only after linking is done.

Both fill methods clear the list they are given, which allows a caller to reuse one list every time the lobby redraws. The danger is passing CustomFields itself to the offerable one, because clearing it would empty the faction's settings. I state in the summary that a separate list is required. For the core and subset lookups I rely on a null result for unknown names, as the present null checks already do; if those lookups throw instead, that behaviour is the same as now and still has to be checked.

A test should build a faction with one good surrogate field, one surrogate field with an unknown name and one field without a table name, then run the linking. It should pin that only the second is reported, that its reason equals the logged sentence, and that the offerable list holds the other two in CustomFields order while CustomFields still holds three. A second run after correcting the name should report nothing. A stray table name on a bool field should be logged and remain offerable.

@@ -3,7 +3,9 @@
  * loaded from, its default team colors, its behaviour flags and its custom setting definitions.
  * SpecialFactionDataTable parses the row. After initialization the table calls SortCustomFields.
  * Once every table is loaded, it calls DoPostAllLoadingFinalLinkingLogic, which resolves each
- * field's related table name; the fields' GetOptions depends on that step.
+ * field's related table name; the fields' GetOptions depends on that step. Fields whose table
+ * cannot be found are remembered with the reason, so callers can ask about them before offering
+ * the field's options.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,58 @@
 		/// Kept in the order SortCustomFields sets after initialization.
 		/// </summary>
 		public readonly List<DataForFaction_CustomFieldDefinition> CustomFields = new List<DataForFaction_CustomFieldDefinition>();
+		/// <summary>
+		/// Fields that named a related table which linking could not find, each with the text that
+		/// was logged for it. Every run of DoPostAllLoadingFinalLinkingLogic empties and refills
+		/// this, so it says nothing before the first run.
+		/// </summary>
+		private readonly Dictionary<DataForFaction_CustomFieldDefinition, string> reasonsByFieldMissingTable = new Dictionary<DataForFaction_CustomFieldDefinition, string>();
+		/// <summary>
+		/// True when the field named a related table and linking could not find it. False for a
+		/// field with no related table name, and for one whose setting type takes no table.
+		/// </summary>
+		public bool GetIsCustomFieldMissingItsTable( DataForFaction_CustomFieldDefinition Field )
+		{
+			return reasonsByFieldMissingTable.ContainsKey( Field );
+		}
+		/// <summary>
+		/// Returns the text logged when the field's table could not be found, or an empty string
+		/// when the field is not missing its table.
+		/// </summary>
+		public string GetReasonCustomFieldIsMissingItsTable( DataForFaction_CustomFieldDefinition Field )
+		{
+			string reason;
+			if ( !reasonsByFieldMissingTable.TryGetValue( Field, out reason ) )
+				return string.Empty;
+			return reason;
+		}
+		/// <summary>
+		/// Clears the list, then fills it with the custom fields that are not missing their table,
+		/// in the order of CustomFields. Pass a separate list, never CustomFields itself.
+		/// </summary>
+		public void FillListOfOfferableCustomFields( List<DataForFaction_CustomFieldDefinition> ListToFill )
+		{
+			ListToFill.Clear();
+			for ( int i = 0; i < CustomFields.Count; i++ )
+			{
+				if ( !GetIsCustomFieldMissingItsTable( CustomFields[i] ) )
+					ListToFill.Add( CustomFields[i] );
+			}
+		}
+		/// <summary>
+		/// Clears the list, then adds one line per custom field that is missing its table, in the
+		/// order of CustomFields. Each line starts with the field's display name, because not every
+		/// reason mentions the field.
+		/// </summary>
+		public void FillListOfMissingTableReasons( List<string> ListToFill )
+		{
+			ListToFill.Clear();
+			for ( int i = 0; i < CustomFields.Count; i++ )
+			{
+				if ( GetIsCustomFieldMissingItsTable( CustomFields[i] ) )
+					ListToFill.Add( CustomFields[i].DisplayName + ": " + GetReasonCustomFieldIsMissingItsTable( CustomFields[i] ) );
+			}
+		}
 		public bool CanBeTargetedByAnnoyedNonHumanUnits = false;
 		public bool IsAllowedToBuyFromZenithTrader = false;
 		public bool AICanSendWavesAgainstThis = true;
@@ -86,8 +140,21 @@
 			} );
         }
 
+        /// <summary>
+        /// Logs that a field's related table could not be found, and remembers the same text for
+        /// callers that ask about the field later.
+        /// </summary>
+        private void ReportMissingTable( DataForFaction_CustomFieldDefinition Field, string Reason )
+        {
+            reasonsByFieldMissingTable[Field] = Reason;
+            ZenmevelDebugging.ZenmevelDebugLog( Reason, Verbosity.DoNotShow );
+        }
+
         internal void DoPostAllLoadingFinalLinkingLogic()
         {
+            // Starts fresh, so a field that links this time is no longer reported as missing its
+            // table.
+            reasonsByFieldMissingTable.Clear();
             foreach ( DataForFaction_CustomFieldDefinition CFD in CustomFields )
             {
                 // Fields with no related table name are skipped, including every
@@ -100,13 +167,13 @@
                             // Surrogate tables are looked up by name in SurrogateTableTable. The
                             // field then takes the table object that surrogate wraps.
                             SurrogateTable subTable = SurrogateTableTable.Instance.GetRowByName( CFD.RelatedTableString, false, null );
-                            if ( subTable == null ) ZenmevelDebugging.ZenmevelDebugLog( "Error: unknown surrogate table '" + CFD.RelatedTableString + "'", Verbosity.DoNotShow );
+                            if ( subTable == null ) ReportMissingTable( CFD, "Error: unknown surrogate table '" + CFD.RelatedTableString + "'" );
                             else
                             {
                                 CFD.RelatedTable = subTable.Table;
                                 if ( CFD.RelatedTable == null )
                                 {
-                                    ZenmevelDebugging.ZenmevelDebugLog("Error: surrogate table '" + subTable.InternalName + "' has a null table object on it.", Verbosity.DoNotShow);
+                                    ReportMissingTable( CFD, "Error: surrogate table '" + subTable.InternalName + "' has a null table object on it." );
                                 }
                             }
                             break;
@@ -116,13 +183,13 @@
                             // on ZenmevelDynamicTableBase.
                             CFD.RelatedTable = ZenmevelDynamicTableBase.CoreTablesByName[ CFD.RelatedTableString ];
                             if ( CFD.RelatedTable == null )
-                                ZenmevelDebugging.ZenmevelDebugLog( "Error: RelatedTable is null on field '" + CFD.InternalName + "' for faction type '" + this.InternalName + "' when asked for table '" + CFD.RelatedTableString + "'", Verbosity.DoNotShow );
+                                ReportMissingTable( CFD, "Error: RelatedTable is null on field '" + CFD.InternalName + "' for faction type '" + this.InternalName + "' when asked for table '" + CFD.RelatedTableString + "'" );
                             break;
                         case DataForFaction_SettingType.CustomDropdownCoreTableSubset:
                             CFD.RelatedTableSubset = ZenmevelDynamicTableBase.CoreTableSubsetsByName[ CFD.RelatedTableString ];
                             if ( CFD.RelatedTableSubset == null )
                             {
-                                ZenmevelDebugging.ZenmevelDebugLog( "Error: RelatedTableSubset is null on field '" + CFD.InternalName + "' for faction type '" + this.InternalName + "' when asked for table subset '" + CFD.RelatedTableString + "'", Verbosity.DoNotShow );
+                                ReportMissingTable( CFD, "Error: RelatedTableSubset is null on field '" + CFD.InternalName + "' for faction type '" + this.InternalName + "' when asked for table subset '" + CFD.RelatedTableString + "'" );
                             }
                             else
                             {
@@ -134,7 +201,8 @@
                             break;
                         default:
                             // Logs when a related table name is set on a type that has no table to
-                            // link.
+                            // link. The field is not remembered as missing its table, because no
+                            // table is ever looked up for its type.
                             ZenmevelDebugging.ZenmevelDebugLog( "DoPostAllLoadingFinalLinkingLogic Error: RelatedTable has no way of being set for type '" + CFD.SettingType + "'.", Verbosity.DoNotShow );
                             break;
                     }
